When an XML element for this object carries its rn or dn but no id attribute, the loaded object reports Id 0, although a name such as "vif-7" states the id. Zero is itself a valid id, so the object silently claims to be a different one. An element without an id attribute should get its id from its rn, or failing that from the last part of its dn, and full XML output should then show that id. Callers who hold only a name should also be able to get the id from it. An id attribute that is present still decides, and loading must not mark the id as changed.

The relative name of this object is "vif-" followed by the id, and MakeRn is the only direction in which that relation is coded. Given 7 it returns "vif-7", but nothing turns "vif-7" back into 7. LoadFromXml goes through the attributes the reader offers with MoveToNextAttribute, so an attribute that is absent contributes nothing. On a freshly built object the private id field then keeps the default of a uint, which is 0.

That default is harmful here because it looks like an answer. MakeRn accepts 0 and returns "vif-0", so an object loaded without an id attribute cannot be told apart from one whose id really is 0. Anyone who passes its Id to MakeRn gets a well-formed name for the wrong object. Elements that carry only a dn and a few other attributes are probably common in partial replies, though I infer that from the shape of the data.

Take an element with dn="sys/vif-7", no rn and no id. Under the present lines the loop sees dn, Id reads 0 afterwards, and MakeRn(Id) gives "vif-0". With the new lines the missing id attribute sends the two names to LoadIdFromName. The rn is null and yields nothing, the dn has "vif-7" after its last slash, and Id becomes 7. MakeRn(Id) now agrees with the name the element came with.

I want the reading of a name to be the exact inverse of MakeRn, so both belong side by side and share the same prefix. A constant RN_PREFIX holds "vif-" and MakeRn concatenates it with id.ToString(), which gives the same string as the present string.Format call. The counterpart, TryGetIdFromName, is public and static like MakeRn, because a caller with a name and no object has the same question as the loader. It returns a bool, since a name that belongs to some other kind of object is an ordinary input and no cause for an exception.

One method can serve both rn and dn. Taking the text after the last slash leaves a bare rn untouched, because LastIndexOf gives -1 and the substring then starts at 0. A slash inside brackets does no damage either: a name ending in "[a/vif-7]" leaves "vif-7]", and the closing bracket makes the number unreadable. A name that ends in a slash leaves an empty string, which fails the prefix test.

The number itself needs strictness. A plain uint.TryParse accepts surrounding spaces and a leading plus sign, so I pass NumberStyles.None with the invariant culture, which calls for System.Globalization. Leading zeros still get through that, so the method also rebuilds the name from the parsed value and compares. For rn="vif-007" the parse gives 7, MakeRn(7) gives "vif-7", the two differ, and the answer is false. If the dn does not help either, Id stays at 0 on a new object, exactly as it does under the present lines. A number above 4294967295 does not fit a uint and is refused by the parse.

The place for the lookup in LoadFromXml is right after IsEmptyElement is read. There the reader still stands on the element, and GetAttribute fetches a value by name without moving it, so the loop that follows starts from the same position and visits the same attributes. The alternative is a flag set while the loop runs and a check once it ends, but that spreads one decision over several spots and has to come before any early return for an empty element.

There is a second reason to ask the reader and not the dn and rn fields. If an object is loaded more than once, those fields may still hold names from an earlier load, and a later element with neither name would pull the id back to an old value even if a caller has set Id in between. With the names taken from the element at hand, an element that has no id, no rn and no dn leaves the current id alone.

The rule for precedence is simple: an id attribute that is present wins, whatever it contains. GetAttribute returns null only when the attribute is missing, so even an empty id counts as present and is left to the loop, which treats it as it does now. I do not want to override unreadable text with a value from the name, because that would hide the fact that the element contradicts itself. Between the two names rn comes first, being the form MakeRn produces, and dn is consulted only when rn gives no id.

The Id setter raises FLD_MASK0_ID, and using it here would make a merely loaded object look modified. LoadIdFromName therefore assigns the field directly. Full XML output probably changes for such elements, since the header says WriteXml writes the attributes back: the id should then appear as 7 instead of 0. That is the wanted result, and I note on the property that loading raises no bit for the id.

Existing callers should notice nothing else. ClassFactory creates the object with the parameterless constructor and DcxUniverse refers to it by the string "DcxVifEp", and neither the constructor nor the class name is touched. MakeRn and LoadFromXml keep their signatures.

Tests should pin the round trip first: 0, 7 and 4294967295 go through MakeRn and come back unchanged. Names to refuse are null, an empty string, "vif-", "vif-007", "vif-+7", "VIF-7" and "vif-4294967296". For loading, I would check an element with only a dn, one with only an rn, one whose id attribute differs from its name and must win, and one with no name at all on an object whose Id is already set. A last case should load from a dn alone and confirm that a dirty-only write does not include the id.

@@ -4,9 +4,11 @@
  * and status from attributes. It keeps unknown or unparsable attributes in the extra-property map
  * and builds child objects recursively from nested elements. WriteXml writes the same attributes
  * back, filtered by the write option and by the dirty bitmask that MarkDirty and the ChildAction
- * and Id setters update.
+ * and Id setters update. When an element has no id attribute, LoadFromXml takes the id from its
+ * rn or from the last part of its dn; TryGetIdFromName offers the same reading to callers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -41,6 +43,12 @@
 		/// </summary>
 		private const uint FLD_MASK0= 63u;
 
+		/// <summary>
+		/// The fixed start of the relative name; MakeRn puts it before the id and TryGetIdFromName
+		/// expects it there.
+		/// </summary>
+		private const string RN_PREFIX = "vif-";
+
 	    #endregion
 
 	    #region Fields
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Setting Id raises bit 32 so that a DirtyOnly write includes the id attribute; rn is not
-		/// recomputed here, and MakeRn builds it from the id.
+		/// recomputed here, and MakeRn builds it from the id. Loading from XML fills the id without
+		/// raising the bit, whether the value comes from the id attribute or from the name.
 		/// </summary>
 		public uint Id { get { return id; } set { dirtyMask0 |= FLD_MASK0_ID; id = value; } }
 
@@ -150,6 +159,12 @@
 			// This is read before moving to the attributes, because once the reader sits on an
 			// attribute IsEmptyElement no longer describes the element.
 			bool isEmpty = r.IsEmptyElement;
+			// Without an id attribute the id would keep its old value, 0 on a new object, although
+			// the name states it. GetAttribute does not move the reader, so the loop below still
+			// visits every attribute. An id attribute that is present always decides, even when
+			// its text is unreadable.
+			if (r.GetAttribute("id") == null)
+			    LoadIdFromName(r.GetAttribute("rn"), r.GetAttribute("dn"));
 			this.SetHandle(handle);
 			while (r.MoveToNextAttribute())
 			{
@@ -240,7 +255,50 @@
         /// </summary>
         public static string MakeRn(uint id)
         {
-			return string.Format("vif-{0}", id.ToString());
+			return RN_PREFIX + id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the id back out of a name, the reverse of MakeRn; for example, both "vif-7" and
+        /// "sys/vif-7" give 7.
+        /// </summary>
+        /// <param name="name">A relative name, or a distinguished name whose last part is one.</param>
+        /// <param name="id">The id in the name, or 0 when the name holds none.</param>
+        /// <returns>True if the last part of the name is one that MakeRn can build.</returns>
+        public static bool TryGetIdFromName(string name, out uint id)
+        {
+			id = 0;
+			if (string.IsNullOrEmpty(name))
+			    return false;
+
+			// Without a slash LastIndexOf gives -1, and the whole name is taken.
+			string lastPart = name.Substring(name.LastIndexOf('/') + 1);
+			if (!lastPart.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+			    return false;
+
+			uint parsed;
+			string digits = lastPart.Substring(RN_PREFIX.Length);
+			if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			    return false;
+
+			// "vif-007" parses as 7, but the object with id 7 is named "vif-7".
+			if (MakeRn(parsed) != lastPart)
+			    return false;
+
+			id = parsed;
+			return true;
+        }
+
+        /// <summary>
+        /// Takes the id from the rn of the element being loaded, or from its dn when the rn gives
+        /// none. The field is set directly, so the id does not count as changed; if neither name
+        /// holds an id, the field is left alone.
+        /// </summary>
+        private void LoadIdFromName(string loadedRn, string loadedDn)
+        {
+			uint namedId;
+			if (TryGetIdFromName(loadedRn, out namedId) || TryGetIdFromName(loadedDn, out namedId))
+			    this.id = namedId;
         }
         #endregion
     }
